The date conditions and the grid can disagree on this query form. For date type "4" a begin date later than the end date goes to the service unchecked. After a failed query, or after Reset, the grid still holds the result of earlier conditions. Whether the end date can be edited is settled only when the date type changes, not on opening or Reset.

Refuse a reversed range for type "4" with a message and keep the grid as it is. Empty the grid whenever a query runs or Reset is pressed. Apply the end date rule on opening and Reset too.

The form has three conditions, a date type, a begin date and an end date, and one grid that answers them. The trouble is that nothing ties the answer to the question. DoRetrieve reads the three values into vdateType, vbegindate and venddate and goes straight on to prepare the service call. The result is then bound only if more than one table came back. Each step is reasonable alone, but together they let the screen show conditions and rows that do not belong together.

The first gap is the range itself. The selection handler enables the end date only for date type "4", so that is the one type where the user picks both ends. With type "4", a begin date of 2024-03-20 and an end date of 2024-03-05, the present lines compare nothing and pass both dates on. What the service does with a reversed range is not something I can tell from here, but probably it finds nothing, and an empty answer looks just like a period without data. With the new check the user gets a message that the begin date may not be later than the end date, and no call is made.

I limit the check to type "4" on purpose. For every other type the handler forces the end date to today and disables it, so the end date is not the user's statement at all. A begin date in the future may be legitimate for one of those types, and refusing it would block a query that works today. So type "2" with a begin date of 2024-03-20, while today is 2024-03-05, still goes through to the service as it does now.

The comparison needs real dates, and ControlValueString gives text. I parse both with DateTime.TryParse and compare the Date parts, so equal days are accepted and a time portion cannot upset a single-day range. If either text does not parse, the check steps aside and lets the query go on. An empty or oddly formatted value therefore meets the same treatment by the service as now, and I do not invent a rule about missing dates. It still has to be checked that the control's text form is one TryParse understands under the cultures in use; if it is not, the check is silent rather than harmful.

The second gap is the stale result. When the service call throws, the catch block shows the error and dsInput remains the empty DataSet it started as. The present code then skips the whole block under the Tables.Count test, including the line that binds an empty table. Suppose the grid shows twelve rows for the fifth of the month, the user changes the begin date to the sixth, and the call fails. Once the message box is closed, the twelve rows for the fifth sit under a condition that says the sixth. The same happens when the service returns a single table, and then there is not even an error to warn the user.

The cure is to empty the grid before the service is called instead of after it has succeeded. The existing code already binds an empty DataTable ahead of the real one, so I am moving a step the grid is known to tolerate, not adding a new kind of operation. On success the order of bindings is unchanged: the empty table first, then table 0. On failure or with too few tables the empty table is simply what remains. An else branch on the table count would also work, but clearing first covers every path with one call, including an exception that escapes the fetch.

There is a small cost: the old rows disappear while the waiting box is up, where today they stay until the new ones arrive. I accept that, because those rows answer a question the user has already replaced.

A refused range is different from a failed query, so I return before the grid is touched. Nothing has been asked of the service, and the user is still correcting the conditions. Taking away the result for a slip in a date field would punish the user without telling them anything more. The message alone explains why nothing new appeared.

Reset has the same mismatch. It puts the type back to "2" and both dates to today and leaves the grid alone, so the rows on screen may come from a type "4" range that is no longer displayed anywhere. Reset should bring the form back to how it opens, and it opens without a result. It therefore uses the same clearing step as a query. This is a visible change for anyone used to resetting the conditions while still reading the rows, and that is why the task names it outright.

The third gap is the end date's enabled state. The lines in MyInit that set the defaults assign three values and never touch Enabled, and the lines in DoReset do the same. The rule lives only in the selection handler, and the handler is attached after the defaults are set, so on opening the state is whatever the control was created with. If that is enabled, which is the usual default, the form opens on type "2" with an end date that can be edited, while choosing type "2" by hand would disable it. After Reset, the state depends on whether assigning ControlValue raises the selection event, which I would rather not rely on.

I put the rule in one method and the defaults in another that calls it. The handler, the opening and Reset all end up there. Attaching the handler before the defaults would be shorter, but it would rest on the same unproven event. Calling the rule directly is also safe if the event does fire during Reset: the rule then runs twice and gives the same answer. In the constructor the combo box may not report its value yet, but an empty string is not "4" either, so the end date is still disabled. Both branches of the old handler set the end date to today, so the merged rule needs only one assignment and one comparison.

DoRetrieve now has to check, clear, fetch and show, and keeping all of that in one body would hide the order that makes it correct. I split it so that the top method reads as that sequence, with the fetch returning a DataSet and a separate method displaying it. The header labelling and row colouring keep their code and merely sit in the display method. The wait box, the template number and the arguments of the service call stay as they are. A few comments describe the old layout, such as the one about the check below skipping all grid updates, so they have to be brought up to date.

For the message I use MessageBoxHelper.MessageBoxError with an Exception, the same call the failure path makes, so a refused range looks like other errors on this form. The text is Chinese, in keeping with the labels in the code. One thing deserves a look by hand: the end date is now disabled from the start, so keyboard movement through the conditions should be tried on a freshly opened form. That situation already arises today after a type other than "4" is chosen, so I expect no surprise there.

Tests should pin the boundaries. Type "4" with begin one day after end makes no service call and leaves the existing rows, while equal dates do make the call. Type "2" with a future begin date also makes it. A call that throws leaves a grid without rows, as does a DataSet with one table, and a good result with two tables binds as it does today. Finally, a newly opened form and a form after Reset both show type "2" with the end date on today and disabled, and switching to "4" enables it.

@@ -2,8 +2,9 @@
  * A query form with a date type and a date range: it fills a grid from a query template service
  * and labels the grid's columns from the result. The constructor runs InitializeComponent and then
  * MyInit, which fills the selectors with defaults and wires events. The Refresh and Query buttons
- * both run DoRetrieve, and Reset restores the MyInit defaults. Changing the date type enables or
- * disables the end date.
+ * both run DoRetrieve, which refuses a range that begins after it ends and empties the grid before
+ * it calls the service. Reset restores the MyInit defaults and empties the grid. The date type
+ * decides whether the end date can be edited: on opening, on Reset and whenever it changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// The date type that is selected when the form opens and after Reset.
+        /// </summary>
+        private const string DefaultDateType = "2";
+
+        /// <summary>
+        /// The only date type with an end date chosen by the user. For every other type the end
+        /// date is fixed to today.
+        /// </summary>
+        private const string RangeDateType = "4";
+
         #region 窗体构造函数
         public UI_CRM_CCI_035()
         {
@@ -54,12 +66,12 @@
             // The items are bound before the default "2" is assigned, so that value has a
             // vitemcode to match.
             this.cobReType.BindingSource<DataDictionaryItemDC>(GlobalClass.GetDictionnaryBycode("STATEDATETYPE"), "vitemname", "vitemcode");
-            this.cobReType.ControlValue = "2";
-            this.dtReBegin.ControlValue = GlobalClass.GetSysDate();
-            this.dtReEnd.ControlValue = GlobalClass.GetSysDate();
+            // The change event is wired further down, so SetDefaultConditions applies the date
+            // type rule to the end date itself.
+            SetDefaultConditions();
 
             // These four columns are only registered here. The merging itself happens in
-            // DoRetrieve, through DoMergeColumns, after the data is bound.
+            // ShowResult, through DoMergeColumns, after the data is bound.
             this.dgvMaintain.InnerGrid.MergeColumns.Add("vservice1");
             this.dgvMaintain.InnerGrid.MergeColumns.Add("vservice2");
             this.dgvMaintain.InnerGrid.MergeColumns.Add("vservice3");
@@ -128,6 +140,59 @@
             string venddate = this.dtReEnd.ControlValueString;
             
 
+            // A refused range leaves the grid alone: no query has run, and the user is still
+            // correcting the conditions.
+            if (!CheckDateRange(vdateType, vbegindate, venddate))
+            {
+                return;
+            }
+
+            // The rows on screen belong to the previous conditions. They go before the service is
+            // called, so a failed call cannot leave them standing under the new conditions.
+            ClearResult();
+            ShowResult(QueryResult(vdateType, vbegindate, venddate));
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the range begins after it ends. Only
+        /// RangeDateType is checked, because the end date of every other type is not the user's
+        /// choice. A date that does not parse is passed on to the service unchecked.
+        /// </summary>
+        private bool CheckDateRange(string vdateType, string vbegindate, string venddate)
+        {
+            DateTime begin;
+            DateTime end;
+
+            if (vdateType != RangeDateType)
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(vbegindate, out begin) || !DateTime.TryParse(venddate, out end))
+            {
+                return true;
+            }
+            if (begin.Date <= end.Date)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.MessageBoxError(this, new Exception("开始日期不能晚于结束日期。"));
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the grid, so that no rows of an earlier query remain.
+        /// </summary>
+        private void ClearResult()
+        {
+            dgvMaintain.SetDataSource(new DataTable());
+        }
+
+        /// <summary>
+        /// Calls the service. The result is an empty DataSet when the call fails.
+        /// </summary>
+        private DataSet QueryResult(string vdateType, string vbegindate, string venddate)
+        {
             DataSet dsInput = new DataSet();
             string[] queryValuesTemp = new string[0];
             
@@ -142,8 +207,8 @@
                 {
                     WaitingHelper.Show(10205);
                     // If the call fails, the error is shown and the waiting box is closed in
-                    // finally. dsInput then stays an empty DataSet, so the check below skips all
-                    // grid updates.
+                    // finally. dsInput then stays an empty DataSet, so ShowResult binds nothing and
+                    // the grid stays empty.
                     dsInput = ds.GetQueryResultsFromTemplate(20580264, queryValuesTemp, queryValues, loginKey);
                 }
                 catch (Exception ex)
@@ -152,12 +217,19 @@
                 { WaitingHelper.Close(); }
                 #endregion
             }
+            return dsInput;
+        }
+
+        /// <summary>
+        /// Binds the rows, labels and merges the columns and colours the rows. The grid has already
+        /// been emptied by ClearResult when this runs.
+        /// </summary>
+        private void ShowResult(DataSet dsInput)
+        {
             // At least two tables are needed. Table 0 holds the rows and table 1 holds the header
             // texts.
             if (dsInput.Tables.Count > 1)
             { 
-                // The grid is given an empty table first, before the result table is bound.
-                dgvMaintain.SetDataSource(new DataTable());
                 dgvMaintain.SetDataSource(dsInput.Tables[0]);
                 // Each row of table 1 rewrites the headers of columns 0 to n-1, so the last row
                 // wins. For example, with two rows, the header of column 0 ends up as row 1's
@@ -208,9 +280,9 @@
         #region 重置
         private void DoReset()
         {
-            cobReType.ControlValue = "2";
-            dtReBegin.ControlValue = GlobalClass.GetSysDate();
-            dtReEnd.ControlValue = GlobalClass.GetSysDate();
+            SetDefaultConditions();
+            // The rows on screen no longer match the conditions, so they go as well.
+            ClearResult();
 
         }
         #endregion
@@ -241,19 +313,28 @@
 
         private bool cobReType_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Both branches reset the end date to today. Only date type "4" leaves it enabled for
-            // editing.
-            if (cobReType.ControlValueString == "4")
-            {
-                this.dtReEnd.ControlValue = GlobalClass.GetSysDate(); ;
-                dtReEnd.Enabled = true;
-            }
-            else
-            {
-                dtReEnd.ControlValue = GlobalClass.GetSysDate();
-                dtReEnd.Enabled = false;
-            }
+            ApplyDateType();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the conditions that the form opens with. MyInit and Reset share them.
+        /// </summary>
+        private void SetDefaultConditions()
+        {
+            this.cobReType.ControlValue = DefaultDateType;
+            this.dtReBegin.ControlValue = GlobalClass.GetSysDate();
+            ApplyDateType();
+        }
+
+        /// <summary>
+        /// Resets the end date to today for every date type. Only RangeDateType leaves it enabled
+        /// for editing.
+        /// </summary>
+        private void ApplyDateType()
+        {
+            this.dtReEnd.ControlValue = GlobalClass.GetSysDate();
+            this.dtReEnd.Enabled = (this.cobReType.ControlValueString == RangeDateType);
         }
 
         #endregion
